The saved form of a camera-damping effect is described twice for each format. The loading and saving code each spell out the binary field order, and each repeat the XML attribute names as literals. Only a comment warns that both sides must change together. A slip on one side would still compile and silently load wrong values, such as a frequency taken as an amplitude. We want the binary order and each XML attribute name stated in exactly one place, used for both loading and saving. Existing binary and XML data must load and save exactly as today.

The class stores five values of its own: Factor, Amplitude, Frequency, Direction and Random. ReadBinary takes three floats, then three more for Direction, then a boolean. WriteBinary puts out the same sequence in separate statements. The XML pair does the same by name, with "Factor", "Amplitude", "Frequency", "Direction" and "RandomDamp" typed once for import and again for export. Everything agrees today, so no present value is wrong. What is weak is that the agreement rests on two hand-kept copies.

The binary side is the riskier one, because nothing in the stream says which field a float belongs to. If somebody swaps Amplitude and Frequency in the writer only, both methods still compile and the byte count still matches. The loaded effect then carries 8 where 0.2 belongs and 0.2 where 8 belongs. The present comment about Direction warns that both sides must change together, which is an admission that the code itself does not enforce it.

For XML the failure is quieter still. ImportSingleAttribute is called with a fallback of 0f, so a misspelt name on one side does not have to raise anything: the field simply becomes 0 after a load. RandomDamp is the likeliest trap, since the field is called Random and the attribute is not. A maintainer tidying one method could easily make the name follow the field and miss the other method.

The two formats match their values differently, so I treat them differently. Binary data is matched by position, so the thing to state once is the sequence. XML is matched by name, so the thing to state once is the text of each name. Order among XML attributes carries no meaning when loading, and the reading side has fallbacks that the writing side has no use for. Forcing both formats through one mechanism would therefore add machinery without adding safety.

For binary I want one private method, SyncBinary, that lists the five fields in order and runs in either direction. It receives a reader and a writer, exactly one of which is set. Small SyncValue overloads for float, bool and FFVector3 do the actual transfer: with a reader they assign through a ref parameter, otherwise they write the current value. ReadBinary and WriteBinary shrink to the base call and one call to SyncBinary. Reordering fields in that list then moves both directions at once.

I considered a table of field descriptors holding getter and setter delegates. For five fields that is heavier than the problem, and it makes the layout harder to read than a plain list of calls. I also considered strengthening the comment and leaving the two lists alone, but a comment already exists and it cannot stop a mismatch. Another choice is to tag each binary value with a name or version, which would change the stored format and is out of the question here.

Direction needs some care. It is a vector stored as three floats in x, y, z order, and I cannot safely pass its components by ref without knowing that they are plain fields on a struct. So the vector overload copies the components into locals, syncs each local, and builds a new FFVector3 only when there is a reader. Saving never assigns to the effect's Direction, and the component order is also written down just once.

Take an effect with Factor 16, Amplitude 0.2, Frequency 8, Direction (0, 1, 0) and Random false. The present writer emits the floats 16, 0.2, 8, 0, 1, 0 and then one false byte, which is 25 bytes after whatever the base class writes. The new path calls the same BinaryWriter overloads, float six times and bool once, in the same sequence. The result is the same 25 bytes, and a stream saved earlier loads back into the same five values.

For XML, take an element with Factor set to 12 and Frequency set to 5 but no Amplitude. Today Amplitude comes back as 0 because of the 0f fallback. That stays so, since I keep the same import calls and the same 0f arguments and only replace the literals with shared constants. The constant for Random holds "RandomDamp", so an element carrying that attribute is still understood. It is tempting to fall back to the field initialisers instead, but that would alter what existing files mean and belongs to a separate decision.

Partial failure deserves a look too. If the stream ends after Amplitude, the present reader has already assigned Factor and Amplitude when ReadSingle throws. The new sequence assigns at the same points, so the object is left in the same state. If it ends in the middle of Direction, the old constructor call never completes and Direction keeps its earlier value. In the new overload the exception leaves before the vector is built, so the outcome is the same there as well.

The private method's contract is that exactly one of its two arguments is set, and only the two overrides call it. Should a caller pass null to WriteBinary, and the base class let it through, both arguments would be null. The float overload would then go to the writer branch and fail on the null writer, much as the first Write does today. It cannot slip silently into loading, because loading requires a reader. I would rather keep that simple rule than add a mode flag.

Nothing changes for the rest of the program. The public fields keep their names, types and initial values, so the camera system that passes Factor, Amplitude, Frequency, Direction and Random to SmartCamera gets what it gets now. The four serialization overrides keep their signatures and still let the base class go first. The new members are all private. The comments do need to move with the code: the warning about keeping both sides in step gives way to a description of the shared layout, and the RandomDamp remark belongs beside the constant.

A test should pin the format rather than only a round trip, because with one shared list a round trip would pass even after an accidental reorder. I would give all seven stored values distinct contents, such as Direction (1, 2, 3) and Random true, and compare the bytes after the base part with a fixed expected sequence. A fixed sequence should also be loaded and checked field by field. On the XML side, a test should check the five literal attribute names, RandomDamp above all, and that absent Factor, Amplitude and Frequency still load as 0.

@@ -3,7 +3,8 @@
  * ProcessDamageDampingEffect check the graphics switch, then hand this object to SkillUtil, which
  * reads its Factor, Amplitude, Frequency, Direction and Random values. The same fields are saved
  * and loaded through paired binary and XML methods, and each method lets the base class handle its
- * own part first.
+ * own part first. The binary field order is stated once, in SyncBinary, and the XML attribute names
+ * once, in the constants below the fields.
  */
 using System.IO;
 using System.Xml;
@@ -22,6 +23,14 @@
         public float Frequency = 8f;
         public FFVector3 Direction = FFVector3.up;
         public bool Random = false;
+
+        // XML attribute names, shared by ReadXml and WriteXml. Saved files rest on these exact texts.
+        // The attribute for Random is named RandomDamp, not Random.
+        private const string FactorAttribute = "Factor";
+        private const string AmplitudeAttribute = "Amplitude";
+        private const string FrequencyAttribute = "Frequency";
+        private const string DirectionAttribute = "Direction";
+        private const string RandomAttribute = "RandomDamp";
 
         public CameraDampingEffectData()
             : base(EffectType.CameraDamping)
@@ -64,55 +73,78 @@
 
         #region 序列化
 
+        // The binary layout of this class, for both directions. Exactly one of reader and writer is
+        // set: a reader loads the fields, a writer saves them. Saved data rests on this order.
+        private void SyncBinary(BinaryReader reader, BinaryWriter writer)
+        {
+            SyncValue(reader, writer, ref Factor);
+            SyncValue(reader, writer, ref Amplitude);
+            SyncValue(reader, writer, ref Frequency);
+            SyncValue(reader, writer, ref Direction);
+            SyncValue(reader, writer, ref Random);
+        }
+
+        private static void SyncValue(BinaryReader reader, BinaryWriter writer, ref float value)
+        {
+            if (reader != null)
+                value = reader.ReadSingle();
+            else
+                writer.Write(value);
+        }
+
+        private static void SyncValue(BinaryReader reader, BinaryWriter writer, ref bool value)
+        {
+            if (reader != null)
+                value = reader.ReadBoolean();
+            else
+                writer.Write(value);
+        }
+
+        // A vector is stored as three floats in x, y, z order.
+        private static void SyncValue(BinaryReader reader, BinaryWriter writer, ref FFVector3 value)
+        {
+            float x = value.x, y = value.y, z = value.z;
+            SyncValue(reader, writer, ref x);
+            SyncValue(reader, writer, ref y);
+            SyncValue(reader, writer, ref z);
+            if (reader != null)
+                value = new FFVector3(x, y, z);
+        }
+
         public override void ReadBinary(BinaryReader reader)
         {
             base.ReadBinary(reader);
 
-            Factor = reader.ReadSingle();
-            Amplitude = reader.ReadSingle();
-            Frequency = reader.ReadSingle();
-
-            // Direction is stored as three floats in x, y, z order, and WriteBinary writes them in
-            // that same order, so both sides must change together.
-            Direction = new FFVector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-            Random = reader.ReadBoolean();
+            SyncBinary(reader, null);
         }
 
         public override void WriteBinary(BinaryWriter writer)
         {
             base.WriteBinary(writer);
 
-            writer.Write(Factor);
-            writer.Write(Amplitude);
-            writer.Write(Frequency);
-
-            writer.Write(Direction.x);
-            writer.Write(Direction.y);
-            writer.Write(Direction.z);
-            writer.Write(Random);
+            SyncBinary(null, writer);
         }
 
         public override void ReadXml(XmlElement element)
         {
             base.ReadXml(element);
 
-            Factor = XmlIO.ImportSingleAttribute(element, "Factor", 0f);
-            Amplitude = XmlIO.ImportSingleAttribute(element, "Amplitude", 0f);
-            Frequency = XmlIO.ImportSingleAttribute(element, "Frequency", 0f);
-            Direction = XmlIO.ImportVector3Attribute(element, "Direction");
-            // The XML attribute is named RandomDamp, not Random, and WriteXml uses the same name.
-            Random = XmlIO.ImportBooleanAttribute(element, "RandomDamp");
+            Factor = XmlIO.ImportSingleAttribute(element, FactorAttribute, 0f);
+            Amplitude = XmlIO.ImportSingleAttribute(element, AmplitudeAttribute, 0f);
+            Frequency = XmlIO.ImportSingleAttribute(element, FrequencyAttribute, 0f);
+            Direction = XmlIO.ImportVector3Attribute(element, DirectionAttribute);
+            Random = XmlIO.ImportBooleanAttribute(element, RandomAttribute);
         }
 
         public override void WriteXml(XmlDocument doc, XmlElement element)
         {
             base.WriteXml(doc, element);
 
-            XmlIO.ExportAttribute(doc, element, "Factor", Factor);
-            XmlIO.ExportAttribute(doc, element, "Amplitude", Amplitude);
-            XmlIO.ExportAttribute(doc, element, "Frequency", Frequency);
-            XmlIO.ExportAttribute(doc, element, "Direction", Direction);
-            XmlIO.ExportAttribute(doc, element, "RandomDamp", Random);
+            XmlIO.ExportAttribute(doc, element, FactorAttribute, Factor);
+            XmlIO.ExportAttribute(doc, element, AmplitudeAttribute, Amplitude);
+            XmlIO.ExportAttribute(doc, element, FrequencyAttribute, Frequency);
+            XmlIO.ExportAttribute(doc, element, DirectionAttribute, Direction);
+            XmlIO.ExportAttribute(doc, element, RandomAttribute, Random);
         }
 
         #endregion
